The audio distortion filter node can only overwrite the distortion level with a fixed value. A schematic that should make a sound a bit dirtier or cleaner each time it runs has no way to do so from this node. Let designers optionally change the level relative to what each object has now, staying within 0 to 1 and counting an object without a filter as 0. Existing nodes must behave as before.

When setDistortion is checked, the node evaluates distortionLevel and assigns the result straight to filter.distortionLevel. The level the filter already has is never read, so every run ends at the configured value however distorted the object was. With a value of 0.1, a filter at 0.7 drops to 0.1, and running the node again leaves it at 0.1. Building up distortion in steps is not possible with this assignment alone, and several objects with different levels are all flattened to whatever the value yields.

I want a checkbox, addToCurrent, that turns the same value into an amount to add. Reusing distortionLevel keeps the node to one number and keeps the field name, which saved schematics probably depend on. A second value field would leave two numbers competing for one property. A choice between several operations would also work, but adding with a negative amount already covers raising and lowering, and a bool tied to setDistortion through EditorCondition follows the pattern the value field uses. The checkbox defaults to false, so nodes saved without it should keep assigning the plain value.

The sum has to be bounded. The help text gives the range as 0 to 1, and repeated steps would run past it sooner or later, so I clamp the relative result with Mathf.Clamp01. I leave the absolute path unclamped, because it passes the value through today and nothing here calls for changing that. With the option on, a filter at 0.7 and a value of 0.1 gives about 0.8, and a value of 0.4 gives 1. With it off, those two values still write 0.1 and 0.4.

The awkward case is an object that has an audio source but no filter. ComponentHelper.Get probably adds the missing component, and a fresh filter starts at the default of 0.5 rather than at silence. Adding 0.1 to that would make a clean sound jump to 0.6, which is not a small step. So I check for an AudioDistortionFilter before the helper runs and count from 0 if there was none, which gives 0.1. This assumes the helper looks on the same object and not on its children, which still has to be checked. A negative amount on such an object ends at 0.

The value is still evaluated once per matching object, so a random value can give each one a different step, and an object that appears twice in the list takes the step twice. A test should pin down that the option off writes the value as it is, that a step is added to an existing level, that both ends clamp, and that an object without a filter starts from 0 on the first run and from its stored level on the second. The comparisons need a small tolerance, since these are float sums.

@@ -18,7 +18,12 @@
         [EditorHelp("Set Distortion Level", "Change the distortion level of the audio distortion filter.")]
         [EditorSeparator]
         public bool setDistortion = false;
-        [EditorHelp("Distortion Level", "The distortion value (0 to 1).\nDefault value: 0.5")]
+        [EditorHelp("Add To Current", "Add the distortion level to the current level of the filter instead of replacing it.\n" +
+                                      "The result is kept between 0 and 1. Game objects without a filter start at 0.\n" +
+                                      "If disabled, the distortion level replaces the current level.")]
+        [EditorCondition("setDistortion", true)] [EditorEndCondition] public bool addToCurrent = false;
+        [EditorHelp("Distortion Level", "The distortion value (0 to 1).\nDefault value: 0.5\n" +
+                                        "When adding to the current level, this is the amount of the change, negative values lower the level.")]
         [EditorCondition("setDistortion", true)] [EditorEndCondition] public FloatValue<SchematicObjectSelection> distortionLevel = new FloatValue<SchematicObjectSelection>(0.5f);
         
         public override void Execute(Schematic schematic)
@@ -31,6 +36,8 @@
                 if (objects[i] != null &&
                     (objects[i].GetComponent<AudioSource>() != null || objects[i].GetComponent<AudioListener>() != null))
                 {
+                    // Checked before ComponentHelper.Get is called, as a missing filter is added there.
+                    bool hadFilter = objects[i].GetComponent<AudioDistortionFilter>() != null;
                     var filter = ComponentHelper.Get<AudioDistortionFilter>(objects[i]);
                     // A null filter skips the object; the node has no failure branch.
                     if (filter != null)
@@ -39,7 +46,16 @@
                         {
                             // GetValue runs again for each matching object; with three matching
                             // objects it is evaluated three times.
-                            filter.distortionLevel = distortionLevel.GetValue(schematic);
+                            float level = distortionLevel.GetValue(schematic);
+                            if (addToCurrent)
+                            {
+                                // An object without a filter was undistorted, so a new filter counts
+                                // from 0 and not from the default level of the component.
+                                float current = hadFilter ? filter.distortionLevel : 0f;
+                                // Repeated steps would otherwise leave the valid range.
+                                level = Mathf.Clamp01(current + level);
+                            }
+                            filter.distortionLevel = level;
                         }
                     }
                 }
